Reading tag memory by byte address does more work on the data than it needs to. Every successful read is pushed through a shift step and a resize step, even when the request starts on a block boundary and covers whole blocks, so nothing has to move or be cut. Requests that do need trimming have their bytes handled twice. Readback and programming use this path repeatedly, so the waste adds up. Make byte-address reads do only the work each request requires. The bytes returned, their length and the null result for a failed read must stay as they are.

ReadByteAddress works out a start block, a shift inside that block and a rounded-up block count, then calls ReadBlocks. Whatever comes back, if it is not null, goes through Utils.ShiftRightArray with -shift and then through Array.Resize. Neither step is conditional. The shift helper is called even when shift is zero, and the resize follows even when the buffer already has the requested length.

How much that costs depends on the request. For an aligned, whole-block request the resize finds the length already right and leaves the array alone, so the shift call is the only overhead, and it achieves nothing. For any other request the buffer is probably rewritten in full by the shift helper, and then the resize allocates a second array and copies the wanted part again. That is two passes over bytes where one would do. The ref parameter suggests the helper may even allocate an array of its own, but I would have to check that in Utils.

This is worth doing because the method sits under repeated work. The readback core calls it with an advancing address and a fixed size, probably in a loop over the tag, and the programming engine calls it for password and lock data on each tag. I don't want to oversell it: the radio exchange behind ReadDataGeneral surely dominates the elapsed time. What I can remove here is the needless array work and garbage after each exchange, without touching how the tag is addressed or how many blocks are requested.

Take the identification read, 24 bytes from 0x100. The start block is 64, the shift is 0 and Amount is (24 + 0 + 3) / 4 = 6, so ReadBlocks should hand back 24 bytes. Today those go through a shift by zero and a resize to 24, and come out as they went in. With the new check, shift is 0 and data.Length equals length, so the buffer is returned at once.

Now take address 0x102 with length 5. The start block is 64, the shift is 2, Amount is 2 and the buffer holds 8 bytes. At present the bytes move down by two and the array is then resized to 5, leaving bytes 2 to 6 of the buffer. Under the new lines CopyByteRange allocates 5 bytes, finds min(5, 8 - 2) = 5 available and copies bytes 2 to 6 directly. The result is the same, with one allocation and one copy. An aligned start with a partial length, such as 5 bytes from 0x100, also takes the copy, because 8 is not 5.

I considered only skipping the shift call when shift is zero and keeping the resize. That helps the aligned case but leaves the double handling for every unaligned one. Teaching the shared shift helper to return early has the same limit, and it would also affect other users of Utils. A direct copy from the offset expresses what the method actually wants, and Array.Copy is sufficient for it. The copy goes in a small private function so that the read itself stays easy to follow.

Two edges need care. Array.Resize pads with zeros when the buffer is shorter than the requested length, so the copy takes only what is available and leaves the rest of the new array at zero; a buffer that ends before the offset simply copies nothing. The other is ownership. On the aligned path the caller receives the very array ReadBlocks produced. That is probably already so today, since a resize to the same length keeps the array, but it is now a deliberate promise, so the summary on ReadBlocks should say that each call must return a buffer nobody else keeps. I still have to confirm that ReadDataGeneral allocates one per call.

The header comment describes cutting and the worked example describes shifting, so they need to change with the code. A test should override ReadBlocks with a known byte pattern and check an aligned whole-block read, an aligned partial read and the 0x102 case for exact contents and length. It should also check that a null from ReadBlocks still comes back as null, and that the aligned whole-block read returns the same array instance.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes NFC1 tags through a shared reader in 4-byte blocks. Block reads and writes go
  * to the base class's general routines, using the retry, delay and batch limits set here.
- * ReadByteAddress turns a byte address and length into a whole-block read and then cuts the result
- * down. The identification and status readers are built on ReadByteAddress. The second constructor
+ * ReadByteAddress turns a byte address and length into a whole-block read. It returns the block
+ * buffer itself when that is exactly what was asked for, and otherwise one trimmed copy. The
+ * identification and status readers are built on ReadByteAddress. The second constructor
  * takes over another interface's reader object and its slow-read, slow-write, extra-unlock and
  * reader-type settings.
  */
@@ -61,6 +62,8 @@
 
         /// <summary>
         /// Callers treat a null return as a failed read, as ReadByteAddress does below.
+        /// ReadByteAddress may pass the returned array straight on to its own caller, so each call
+        /// has to return a buffer that nothing else keeps or reuses.
         /// </summary>
         public override byte[] ReadBlocks(TagInfoData tag, int startBlock, int nBlocks) {
             return ReadDataGeneral(tag, startBlock, nBlocks, BlockSize, Hw_Read_Retry_Count, Hw_Read_Retry_Delay_ms, Read_Multiple_Blocks_Max);
@@ -68,18 +71,19 @@
 
         public byte[] ReadByteAddress(TagInfoData tag, int address, int length) {
             // Example: address 0x102 and length 5 give startBlock 64, shift 2 and Amount (5+2+3)/4
-            // = 2 blocks, so 8 bytes are read and then moved by the 2-byte offset.
+            // = 2 blocks, so 8 bytes are read and 5 of them are copied out from offset 2.
             int startBlock = address / BlockSize;
             int shift = address % BlockSize;
             int Amount = (length + shift + BlockSize - 1) / BlockSize;
             byte[] data = ReadBlocks(tag, startBlock, Amount);
             // A failed block read is passed on as null and does not throw.
             if (data == null) { return null; }
-            Utils.ShiftRightArray(ref data, -shift);
-            // Cuts off the extra bytes that came from rounding up to whole blocks, so the caller
+            // An aligned read of whole blocks already holds exactly the requested bytes, so the
+            // block buffer is returned without another pass over it.
+            if (shift == 0 && data.Length == length) { return data; }
+            // Leaves out the extra bytes that came from rounding to whole blocks, so the caller
             // gets exactly length bytes.
-            Array.Resize<byte>(ref data, length);
-            return data;
+            return CopyByteRange(data, shift, length);
         }
 
         public int WriteBroadcast(TagInfoData tag, int start_block, byte[] data) {
@@ -88,6 +92,19 @@
 
         public int WriteAddressed(TagInfoData tag, int start_block, byte[] data) {
             return WriteAddressedDataGeneral(tag, start_block, data, BlockSize, Write_Mutple_Blocks_Max, BroadcastWriteDelay);
+        }
+
+        /// <summary>
+        /// Copies length bytes, starting at offset, out of a block buffer with one allocation and
+        /// one copy. If the buffer ends early, the rest of the result stays zero.
+        /// </summary>
+        private static byte[] CopyByteRange(byte[] blocks, int offset, int length) {
+            byte[] result = new byte[length];
+            int available = Math.Min(length, blocks.Length - offset);
+            if (available > 0) {
+                Array.Copy(blocks, offset, result, 0, available);
+            }
+            return result;
         }
 
         public void ReadTagDeviceIdentification(TagInfoData Tag) {
